A failed Kakao login on the start screen cannot be retried properly. A timeout marks the attempt as failed with an error flag, and this screen never clears that flag. The next press of the login button then falls straight through its waits and puts the buttons back at once, without contacting anything.

The player is also never told why login failed; the buttons simply reappear. A second tap while an attempt is running can start a parallel attempt that shares the same state.

Each attempt should start clean, run only once at a time and end with a short reason when it fails.

CoDoKakao is the only login path the player drives by hand. After the consent check it hides the checkboxes and connect button, shows the loading UI and sets LoginMode to Guest. It resets CKakaoManager.Instance.m_bOnLocalUserComplete to false and calls KakaoLogin. It then polls every 0.25s while both m_bOnLocalUserComplete and m_bOnKakaoError are false. If the post-increment counter passes 100, the coroutine itself sets m_bOnKakaoError to true, m_iKakaoErrorCode to -1 and m_strKakaoErrorMessage to the timeout text. On success it requests friend info and waits up to 600 steps of 0.1s. Finally it either starts the lobby load, when LoginMode has become Kakao, or brings the checkboxes and connect button back.

The weak spot is state left over from one attempt to the next. The method resets only the success flags. The error flag it sets on timeout is never cleared here, and neither is CFriendManager.Instance.m_bKiiError, which the friend wait also breaks on.

Take the concrete case. The first press times out after roughly 25 seconds: m_bOnKakaoError is true, the code is -1, and the buttons come back. On the second press m_bOnLocalUserComplete goes to false and KakaoLogin is called, but the while condition is already false because the error flag is still true. The loop body never runs and the friend block is skipped. LoginMode is still Guest, so the buttons reappear in the same frame. Unless the manager clears the flag on its own, which this method does not rely on anywhere, the player is locked out of Kakao login for the rest of the session. The fix is to clear the error flag, its code and its message together with the success flag before KakaoLogin. I also clear m_bKiiError right before KakaoFriendInfoGet, so an old friend-fetch error cannot cut the new wait short.

The second gap is feedback. When the attempt fails, the else branch just re-enables three objects. The player cannot tell a timeout from a refused login from a failed friend fetch. The screen already has a way to explain itself: the consent check uses IOkPanel with a Korean title and message and waits on CCoFuncEx.CoShowOkPanel. I reuse exactly that pattern.

The reason is chosen in a fixed order. If m_bOnKakaoError is set, I show m_strKakaoErrorMessage with m_iKakaoErrorCode in parentheses, falling back to a generic Kakao failure sentence when the message is empty or null. Otherwise, if m_bKiiError is set, I say the friend info could not be received. Otherwise I show a general "login failed, please try again" line.

The buttons come back only after the panel closes, so the player reads the reason before they can press again. For the timeout example, the message becomes "전송 시간 초과 (-1)", built from the two values the coroutine itself just wrote. Today the same case shows no text at all.

The third gap is re-entry. DoKakaoButton starts a new coroutine on every call. While the consent notice is open, the connect button is still active, so it can be pressed again and a second OK panel sequence starts. Two overlapping login coroutines would also both reset and read the same CKakaoManager flags and toggle the same loading objects.

I add a private bool that CoDoKakao sets on its first line. Because StartCoroutine runs a coroutine synchronously up to its first yield, the flag is already true by the time DoKakaoButton returns. DoKakaoButton checks it and returns early with a log line. The flag is cleared on both exits that hand control back to the player: after the consent notice closes, and after the failure panel closes and the buttons are restored.

On the success path the flag deliberately stays set. CoReqGameStart hides the connect button and goes on to load the lobby scene, so no further attempt should start from this screen.

I considered clearing the flags inside the timeout branch, or breaking out of the poll loop right after the timeout fires, but that would not help. The timeout branch is where the flag is meant to go true so the loop and the branches below can see the failure. The leftover state matters only at the start of the next attempt, so the reset belongs there, next to the existing reset of m_bOnLocalUserComplete.

I also considered hiding m_GameConnect while the consent notice is up instead of adding a flag. That would change what the screen looks like during the notice, and it would not protect against other paths into DoKakaoButton. A single guard flag is narrower.

Writing to m_iKakaoErrorCode and m_strKakaoErrorMessage is consistent with the file, which already assigns -1 and a string to them. Assigning m_bKiiError follows the same field style; that it is a writable field is probably so, given how it is read next to the other flags, but it still has to be checked against the friend manager.

Several edge cases need care. If the Kakao error message is empty, the fallback text is used, so the panel never shows a bare code. If login succeeds but the friend wait runs out all 600 steps without any flag, behaviour is unchanged: the branch still depends only on LoginMode. If LoginMode stays Guest with no error flags at all, the generic message appears. The consent-failure path keeps its title and message text exactly as before; only the flag handling is added around it.

Several things stay the same. The timing constants are untouched: the 25-second poll and the 60-second friend wait. The existing comments on those loops remain true. The comment on the final branch changes, because the failure path now shows a panel before the buttons return. No caller outside this class uses DoKakaoButton's behaviour beyond starting the attempt; the quit panel and the Kii login only touch other members.

A test should pin down four things. First, after a simulated timeout, a second DoKakaoButton call actually re-enters the poll loop rather than falling through: the error flag must be false right after KakaoLogin is called. Second, two calls in the same frame start only one coroutine. Third, the failure panel shows "전송 시간 초과 (-1)" for the timeout case and the fallback sentence when the message is empty. Fourth, the checkboxes and connect button are active again only after the OK panel completes, and a third attempt is then accepted.

@@ -467,14 +467,26 @@
 
 
 	//----------------------------------------------------------------------------------
+	bool m_bKakaoLoginRunning = false;
 	public void DoKakaoButton()
 	{
+		// A login attempt is already running (or the consent notice is still open): ignore the
+		// extra press so that two coroutines do not share the Kakao flags and the loading UI.
+		if( m_bKakaoLoginRunning )
+		{
+			Debug.Log("DoKakaoButton : login already running");
+			return;
+		}
 		StartCoroutine(CoDoKakao());
 	}
 	
 	//----------------------------------------------------------------------------------
 	private IEnumerator CoDoKakao()
 	{
+		// Marks the attempt as running before the first yield, so DoKakaoButton ignores further
+		// presses until this coroutine hands control back to the player.
+		m_bKakaoLoginRunning = true;
+
 		// Login proceeds only when both consent checkmarks are active. Otherwise the OK panel
 		// shows a notice and the coroutine ends.
 		if( !m_CheckButton1_check.activeSelf || !m_CheckButton2_check.activeSelf )
@@ -482,6 +494,7 @@
 			IOkPanel.Title = "약관 동의";
 			IOkPanel.Message = "게임 이용 약관과 개인정보 수집, 이용에 동의해주세요!";
 			yield return StartCoroutine(CCoFuncEx.CoShowOkPanel(IOkPanel));
+			m_bKakaoLoginRunning = false;
 			yield break;
 		}
 		
@@ -493,7 +506,12 @@
 		CUserInfo.Instance.LoginMode = CUserInfo.eLoginMode.Guest;
 
 		
+		// Clears the result of any earlier attempt. A timeout below sets the error flag, and if it
+		// stayed set the next attempt would skip both waits and fail at once.
 		CKakaoManager.Instance.m_bOnLocalUserComplete = false;
+		CKakaoManager.Instance.m_bOnKakaoError = false;
+		CKakaoManager.Instance.m_iKakaoErrorCode = 0;
+		CKakaoManager.Instance.m_strKakaoErrorMessage = string.Empty;
 		CKakaoManager.Instance.KakaoLogin();
 		
 		int iTryCount = 0;
@@ -518,6 +536,8 @@
 		if( CKakaoManager.Instance.m_bOnLocalUserComplete )
 		{
 			CFriendManager.m_bFriendsInfoPrepared = false;		
+			// An old friend-fetch error would end the wait below before the new request answers.
+			CFriendManager.Instance.m_bKiiError = false;
 			CKakaoManager.Instance.KakaoFriendInfoGet();
 			
 			// Waits up to 600 × 0.1s = 60s for friend info. It stops early on success or on either
@@ -540,14 +560,40 @@
 		if( CUserInfo.Instance.LoginMode == CUserInfo.eLoginMode.Kakao )
 		{
 			// Starts the lobby load only if the login step changed LoginMode from Guest. Otherwise
-			// the checkboxes and connect button come back for another try.
+			// the OK panel shows why the login failed, and after it closes the checkboxes and
+			// connect button come back for another try. The running flag stays set on success,
+			// since the lobby load follows and no new attempt should start from this screen.
 			StartCoroutine(CoReqGameStart());
 		}
 		else
 		{
+			string strReason;
+			if( CKakaoManager.Instance.m_bOnKakaoError )
+			{
+				strReason = CKakaoManager.Instance.m_strKakaoErrorMessage;
+				if( string.IsNullOrEmpty(strReason) )
+				{
+					strReason = "카카오 로그인에 실패했습니다.";
+				}
+				strReason = string.Format("{0} ({1})", strReason, CKakaoManager.Instance.m_iKakaoErrorCode);
+			}
+			else if( CFriendManager.Instance.m_bKiiError )
+			{
+				strReason = "친구 정보를 받지 못했습니다.";
+			}
+			else
+			{
+				strReason = "로그인에 실패했습니다. 다시 시도해주세요!";
+			}
+
+			IOkPanel.Title = "로그인 실패";
+			IOkPanel.Message = strReason;
+			yield return StartCoroutine(CCoFuncEx.CoShowOkPanel(IOkPanel));
+
 			m_CheckButton1.SetActive(true);
 			m_CheckButton2.SetActive(true);
 			m_GameConnect.SetActive(true);
+			m_bKakaoLoginRunning = false;
 		}
 	}
 
